The AirsendFrm tests only ever open the tab for one air order, and none checks that an edit to one goods-send row leaves the others as they were. If saving one order wiped or overwrote another order's rows, or an edit to the second row landed on the first, the suite would stay green, and that is lost data for users. Please cover two orders saved side by side, including deleting and editing a row in one of them, and editing a second row while the first keeps its text. Existing checks must stay.

The tests get their form from Open, which always builds AirsendFrm with 7 and "S1", and they store it through Save, which always passes 7 to f.save. With both values fixed, no test that goes through these two methods can have a second order in play. Whatever the form does to rows of another order goes unnoticed, because there never is another order.

That matters because of how such a save is usually written. I have not checked the body of save, but a child table like trd_airgoodsend is often stored by clearing the order's rows and inserting the grid again, or by updating row by row. Both depend on the right condition in the SQL. SecondSaveKeepsOneRow pins that a repeated save does not double a row, yet it counts over the whole table, and with one order in it a save that cleared everything would give the same count of 1.

There is a similar gap within one order. UndatedRowAfterADatedOneStaysUndated moves to the second row and types a car name, but it looks only at the three date cells of that row. It does not check where the typed text goes, nor that the first row keeps its own. The editing controls are shared by all rows, so text landing on the wrong row is a natural way for this form to break.

The smallest way to open this up is to let Open and Save take the order as optional parameters, defaulting to 7 and "S1". Open() and Save(f) then mean exactly what they mean now, and a test that needs another order says Open(8, "S2") and Save(f, 8). A second pair of methods for the other order would copy the hosting code, where the form is made borderless and non-top-level before it is shown, and the two copies could drift apart.

Two steps recur often enough to earn names. Adding a row and typing its car name is written out in full in both AddEditDeleteRowsAndSave and SecondSaveKeepsOneRow, and the new cases need it several times more. Moving to a grid row takes a CurrentCell assignment plus a reflective call of dgvBase9_CellClick, which is awkward to repeat. I give each a small helper, AddRow and ClickRow, and let the existing tests use them with the same calls in the same order, so their assertions stay as they are.

The two-order case seeds trd_airentrust with S1 for 7 and S2 for 8, each with its own entrusting unit. It stores 车队丙 for the first order, then opens the second and expects an empty grid, which catches a load that ignores the order. Two rows go into the second order, and the stored names and s_statelistid values should read 车队丙:7,车队丁:8,车队戊:8. If save cleared the table without regard to the order, 车队丙:7 would be missing from that text, while the count of 1 in SecondSaveKeepsOneRow would still hold.

I also check that the first stored row of the second order carries 委托丙. The existing test shows that btnsendserial_Click followed by an added row stores the entrust data of S1, so the same path for S2 should bring that order's unit. I check only the first row here, because the present assertion also stops at the first one and I do not want to pin something about later rows that I have only guessed.

After that the second order is opened again, one row is deleted and the remaining one is renamed to 车队己. The expected result is 车队丙:7,车队己:8. I keep two rows before the delete on purpose: emptying an order completely is a separate question, and how the form behaves then still has to be checked. What this step pins is that a delete in one order never reaches into the other.

The row case stays within one form. It adds 车队丙 and 车队丁, goes back to the first row and expects its name in the s_carname control, then goes to the second, expects 车队丁 and types 车队戊. Returning to the first row must show 车队丙 again, and after the save the table must hold 车队丙,车队戊. If the typed text went to row zero instead, the control would show 车队戊 on return and the test would fail there, before any saving.

The stored text is compared with group_concat ordered by s_id, so a wrong order, a missing row and an extra row all show up in one readable string. This assumes that rows are inserted in grid order, which the existing query with order by s_id limit 1 already relies on for its first row. Nothing outside the tests has to change. If one of the new cases fails, that points to a real fault in the form and should be mended there, not by softening the expectation.

@@ -18,9 +18,9 @@
         }
 
         // as AirtranOperFrm.TabSwitch.cs:730 creates the tab
-        private static AirsendFrm Open()
+        private static AirsendFrm Open(int operid = 7, string serial = "S1")
         {
-            AirsendFrm f = new AirsendFrm(7, "S1");
+            AirsendFrm f = new AirsendFrm(operid, serial);
             f.FormBorderStyle = FormBorderStyle.None;
             f.TopLevel = false;
             f.Show();
@@ -28,11 +28,25 @@
             return f;
         }
 
-        private static void Save(AirsendFrm f)
+        private static void AddRow(AirsendFrm f, string carname)
+        {
+            Click(f, "btnaddsend_Click");
+            ((Control)Get(f, "s_carname")).Text = carname;
+        }
+
+        // as a mouse click on that row of the grid
+        private static void ClickRow(AirsendFrm f, int row)
+        {
+            DataGridView g = (DataGridView)Get(f, "dgvBase9");
+            g.CurrentCell = g.Rows[row].Cells["s_serialnumber"];
+            f.GetType().GetMethod("dgvBase9_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { null, null });
+        }
+
+        private static void Save(AirsendFrm f, int operid = 7)
         {
             var conn = SqlHelper.getConnection();
             var tran = conn.BeginTransaction();
-            f.save(conn, tran, 7);
+            f.save(conn, tran, operid);
             tran.Commit();
             conn.Close();
         }
@@ -43,10 +57,8 @@
             SqlHelper.ExecuteNonQuery("insert into trd_airentrust(a_serialnumber,a_entrustunit,a_consignor,a_loadingport,a_bagcount,a_roughweight,airoperid) values('S1','委托甲','发货乙','PVG',5,100,7)");
             AirsendFrm f = Open();
             Click(f, "btnsendserial_Click");
-            Click(f, "btnaddsend_Click");
-            ((Control)Get(f, "s_carname")).Text = "车队丙";
-            Click(f, "btnaddsend_Click");
-            ((Control)Get(f, "s_carname")).Text = "车队丁";
+            AddRow(f, "车队丙");
+            AddRow(f, "车队丁");
             Save(f);
             Assert.Equal("委托甲,发货乙,PVG,5,100.00,车队丙,7", Db.Scalar("select concat_ws(',',s_entrust,s_consignor,s_loadport,s_counts,s_weight,s_carname,s_statelistid) from trd_airgoodsend order by s_id limit 1"));
 
@@ -64,8 +76,7 @@
         public void SecondSaveKeepsOneRow()
         {
             AirsendFrm f = Open();
-            Click(f, "btnaddsend_Click");
-            ((Control)Get(f, "s_carname")).Text = "车队丙";
+            AddRow(f, "车队丙");
             Save(f);
             Save(f);
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from trd_airgoodsend")));
@@ -78,8 +89,7 @@
             SqlHelper.ExecuteNonQuery("insert into trd_airgoodsend(s_serialnumber,s_getorderdate,s_wareindate,s_wareoutdate) values('S1','2024-05-01','2024-05-02','2024-05-03'),('S1','','','')");
             AirsendFrm f = Open();
             DataGridView g = (DataGridView)Get(f, "dgvBase9");
-            g.CurrentCell = g.Rows[1].Cells["s_serialnumber"];
-            f.GetType().GetMethod("dgvBase9_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { null, null });
+            ClickRow(f, 1);
             ((Control)Get(f, "s_carname")).Text = "车队丙";
             Assert.Equal(",,", string.Join(",", new[] { "s_getorderdate", "s_wareindate", "s_wareoutdate" }.Select(n => g[n, 1].Value)));
         }
@@ -97,5 +107,48 @@
             Assert.Equal("报关行A,tom,123,456", string.Join(",", new[] { "s_customs", "s_ctmcontact", "s_ctmtel", "s_ctmfax" }.Select(n => ((Control)Get(f, n)).Text)));
             Assert.Equal("长文本", ((Control)Get(f, "s_entrustdetail")).Text);
         }
+
+        // saving, editing and deleting in one order does not touch the rows of another
+        [Fact]
+        public void OrdersKeepTheirOwnRows()
+        {
+            SqlHelper.ExecuteNonQuery("insert into trd_airentrust(a_serialnumber,a_entrustunit,a_consignor,a_loadingport,a_bagcount,a_roughweight,airoperid) values('S1','委托甲','发货乙','PVG',5,100,7),('S2','委托丙','发货丁','PVG',3,60,8)");
+            AirsendFrm f = Open();
+            Click(f, "btnsendserial_Click");
+            AddRow(f, "车队丙");
+            Save(f);
+
+            f = Open(8, "S2");
+            Assert.Empty(((DataGridView)Get(f, "dgvBase9")).Rows);
+            Click(f, "btnsendserial_Click");
+            AddRow(f, "车队丁");
+            AddRow(f, "车队戊");
+            Save(f, 8);
+            Assert.Equal("车队丙:7,车队丁:8,车队戊:8", Db.Scalar("select group_concat(concat_ws(':',s_carname,s_statelistid) order by s_id) from trd_airgoodsend"));
+            Assert.Equal("委托丙", Db.Scalar("select s_entrust from trd_airgoodsend where s_statelistid=8 order by s_id limit 1"));
+
+            f = Open(8, "S2");
+            Click(f, "btndelsend_Click");
+            ((Control)Get(f, "s_carname")).Text = "车队己";
+            Save(f, 8);
+            Assert.Equal("车队丙:7,车队己:8", Db.Scalar("select group_concat(concat_ws(':',s_carname,s_statelistid) order by s_id) from trd_airgoodsend"));
+        }
+
+        [Fact]
+        public void EditOfTheSecondRowLeavesTheFirst()
+        {
+            AirsendFrm f = Open();
+            AddRow(f, "车队丙");
+            AddRow(f, "车队丁");
+            ClickRow(f, 0);
+            Assert.Equal("车队丙", ((Control)Get(f, "s_carname")).Text);
+            ClickRow(f, 1);
+            Assert.Equal("车队丁", ((Control)Get(f, "s_carname")).Text);
+            ((Control)Get(f, "s_carname")).Text = "车队戊";
+            ClickRow(f, 0);
+            Assert.Equal("车队丙", ((Control)Get(f, "s_carname")).Text);
+            Save(f);
+            Assert.Equal("车队丙,车队戊", Db.Scalar("select group_concat(s_carname order by s_id) from trd_airgoodsend"));
+        }
     }
 }
